Several of the engine tests check only one side of the behaviour they describe. The price band chain always runs inside a matching scope and has a single condition. The date difference is asked for in one order only. Division is checked only for a zero divisor and the median only for blank input, so a rule that always returned null would pass both. Extend these tests so that they also cover the opposite outcomes, the boundary values and the order of chained conditions. Every existing check must stay, and no database should be needed for the new cases.

I start from what each test would let through. A test is useful when a plausible mistake in the rule makes it fail, and several of these would stay green with half of the behaviour gone. The clearest case is division: the visible assertion is that Ratio over "1" and "0" gives null. A Divide rule that returned null for every input would satisfy it. MedianOfOnlyBlanksGivesNull has the same shape.

The price band chain is the next gap. The comment beside SetCurrentScope says the current scope has to contain 7 before the condition's limb can be chosen, yet the scope is hard-coded to "7, 9" and both data rows use it. If the engine ignored scopes altogether, price 12 would still give "HIGH" and price 8 would still give "LOW". The sentence in the comment is therefore a claim that nothing tests.

The fix there is to make the scope part of the data. With price "12" the present lines can only ever produce "HIGH", because the scope never varies. Under the new lines the row "12" with "8, 9" expects "LOW": the number passes > 10, but 7 is not in the list, so the condition is skipped and the default limb answers. I also add price "10" inside the scope, since the comparison is strict and 10 is the value that tells > from >=.

I prefer widening that theory to writing a separate scope test. The chain setup, the round trip through AsLogicRule and the data element are all the same, and a second copy would only drift. The two existing rows keep their scope and their expected text, so nothing they check today is lost. The comments below the setup have to change with it, because they speak of one fixed scope.

A single condition also says nothing about order. A chain with two conditions that can both hold is what separates a chain from a plain conditional. I want a ladder with > 100 giving "TOP" and then > 10 giving "HIGH". Price 150 satisfies both, so only an engine that stops at the first match gives "TOP". Price 100 fails the first strict comparison and passes the second, 50 does likewise, and 5 reaches the default.

That ladder rests on an inference: the engine probably walks the conditions in the order in which they were added. The word chain suggests it, and any other rule would make overlapping conditions ambiguous, but it still has to be checked by running the test. To keep a failure readable, the test first reads the stored rule back and asserts that the limits "100" and "10" are in their original positions. If storage swapped them, that assertion fails before the engine is involved.

The expression rule has the same boundary gap as the chain. Its script doubles the argument and compares the result with 20 using >. The present rows give 24 and 16, both well clear of the limit, so a parser that read > as >= would pass. An argument of 10 gives exactly 20 and must take the ELSE branch, while 11 gives 22 and must take the THEN branch. Two more data rows close that, together with a comment that explains them.

The date test says in its name that the difference is absolute, but it only passes noon on 1 January and then midnight on 3 January. An implementation that subtracts the first from the second without taking the absolute value returns 1.5 there and passes. With the arguments swapped, that same implementation returns -1.5, while the name promises 1.5. That makes the swapped order the most important new row.

DateTime values cannot be attribute arguments, so a theory needs another way to carry them. Parsing strings would bring culture into the test and probably another import. Since every instant lies in January 2020, day and hour numbers are enough, and the rows stay readable. Besides the swap I include two equal instants, which give 0, and six hours on one day, which give 0.25. The last one guards against whole-day rounding of short spans.

For the CUSIP rule, the visible checks accept 037833100 with spaces around it and reject it when the final digit becomes 1. The nearby SEDOL comment describes a case where the body changes and the check digit does not, and CUSIP should have its counterpart. With 037833200 the weighted digits are 0, 6, 7, 7, 3, 6, 2 and 0, which sum to 31, so the check digit should be 9 and the carried 0 is wrong. Swapping the first two characters to give 307833100 lowers the sum from 30 to 27, which calls for 3, so that is wrong as well.

Letters matter too, because an all-digit sample never reaches the letter values. In 38259P508 the P counts as 25, doubles to 50 and contributes 5. The total is 32 and the check digit is 8, so the identifier is valid, and the same body ending in 9 is not. I worked these sums out from the published check digit scheme and not from the rule's code, which is the right way round for a test.

The variable test shows that a Variable entry named "code" yields "ABC". What it lacks is the contrast with a literal carrying the same text. A Static entry "code" should give "CODE", which shows that the parameter type decides and not the name. I also want the value replaced by "xyz" and the same call to give "XYZ", so that the lookup is pinned to the time of the call. This assumes that SetElement overwrites an existing element, as its name suggests.

For division and the median I do not know which numeric type the engine returns, and a test that insisted on one might fail for a reason it does not care about. Converting to double and comparing to ten places avoids that. The trap is that Convert.ToDouble turns null into 0, and one division row expects 0, so Assert.NotNull has to come first. The rows cover 5 over 2 as 2.5 and 2 over 5 as 0.4, which catches swapped operands, together with a zero dividend and a negative one.

The median rows need blanks among real numbers. For blank, 3, blank, 1, 2 and a trailing null the answer should be 2; if blanks counted as zero, the six values would give 0.5. The values 10, 9 and 100 should give 10, while sorting them as text would put "100" in the middle. A lone 7 with the null should stay 7. I avoid an even count of real numbers, because whether the rule averages the two middle values is something I would want to confirm first. The existing null tests stay as they are, since they are the other half of the same statement.

@@ -36,9 +36,12 @@
         }
 
         [Theory]
-        [InlineData("12", "HIGH")]
-        [InlineData("8", "LOW")]
-        public void ConditionalChainReadBackFromItsChildrenRunsTrueOrDefaultLimb(string price, string expected)
+        [InlineData("12", "7, 9", "HIGH")]
+        [InlineData("10", "7, 9", "LOW")]
+        [InlineData("8", "7, 9", "LOW")]
+        [InlineData("12", "8, 9", "LOW")]
+        [InlineData("8", "8, 9", "LOW")]
+        public void ConditionalChainReadBackFromItsChildrenRunsTrueOrDefaultLimb(string price, string currentScope, string expected)
         {
             // The chain is built in memory, stored as a LogicRule and read back, so the test
             // covers both the round trip and the stored form the engine runs.
@@ -62,43 +65,89 @@
                 stored,
                 EngineFactory.BuiltIn("CompareNumber", ResultType.Logical),
                 EngineFactory.BuiltIn("Uppercase", ResultType.String));
-            // The current scope "7, 9" contains 7, which the condition's scope needs before its
-            // limb can be chosen.
+            // The condition's limb can be chosen only when the current scope contains 7. "7, 9"
+            // does. "8, 9" does not, so there the default limb runs whatever the price is.
+            engine.SetCurrentScope(currentScope);
+            // The attribute path ldm.src.sec.px is expected to resolve to the "px" key of the data
+            // element stored under "ldm.src.sec". Within the scope, a price of 12 passes > 10 and
+            // gives Uppercase("high") = "HIGH". Prices of 10 and 8 do not pass and fall through to
+            // the default limb, which gives "LOW".
+            engine.LocalMemory.SetElement("ldm.src.sec", ResultType.Data, new Dictionary<string, string> { { "px", price } });
+
+            Assert.Equal(expected, engine.Execute("PriceBand"));
+        }
+
+        [Theory]
+        [InlineData("150", "TOP")]
+        [InlineData("100", "HIGH")]
+        [InlineData("50", "HIGH")]
+        [InlineData("5", "LOW")]
+        public void ConditionalChainRunsTheFirstLimbWhoseConditionHolds(string price, string expected)
+        {
+            // The conditions are > 100 and then > 10. A price of 150 passes both, so only the order
+            // of the chain makes the result "TOP" and not "HIGH".
+            var chain = new ConditionalRule("PriceLadder");
+            chain.BaseRule.RuleType = RuleType.ConditionalChain;
+            foreach (var step in new[] { new[] { "100", "top" }, new[] { "10", "high" } })
+            {
+                var condition = new ConditionRuleCondition { Scope = 7 };
+                condition.ConditionRule = Call("CompareNumber", new RuleEntry(ParameterType.Attribute, "ldm.src.sec.px"), Static(">"), Static(step[0]));
+                condition.TrueReturnRule = Call("Uppercase", Static(step[1]));
+                chain.Conditions.Add(condition);
+            }
+            chain.DefaultReturnRule = Call("Uppercase", Static("low"));
+
+            // The stored form keeps the conditions in the order in which they were added.
+            var stored = chain.AsLogicRule();
+            var readBack = new ConditionalRule(stored);
+            Assert.Equal("100", readBack.Conditions[0].ConditionRule.Parameters[2].Text);
+            Assert.Equal("10", readBack.Conditions[1].ConditionRule.Parameters[2].Text);
+
+            var engine = EngineFactory.Create(
+                stored,
+                EngineFactory.BuiltIn("CompareNumber", ResultType.Logical),
+                EngineFactory.BuiltIn("Uppercase", ResultType.String));
             engine.SetCurrentScope("7, 9");
-            // The attribute path ldm.src.sec.px is expected to resolve to the "px" key of the data
-            // element stored under "ldm.src.sec". A price of 12 passes > 10 and gives
-            // Uppercase("high") = "HIGH". A price of 8 falls through to the default limb, which
-            // gives "LOW".
             engine.LocalMemory.SetElement("ldm.src.sec", ResultType.Data, new Dictionary<string, string> { { "px", price } });
 
-            Assert.Equal(expected, engine.Execute("PriceBand"));
+            Assert.Equal(expected, engine.Execute("PriceLadder"));
         }
 
         [Theory]
         [InlineData(12, "HIGH")]
+        [InlineData(11, "HIGH")]
+        [InlineData(10, "LOW")]
         [InlineData(8, "LOW")]
         public void ExpressionRuleEvaluatesItsIfThenElseScript(int price, string expected)
         {
             var band = new ExpressionRule("Band", ResultType.String);
             // %1 takes the first argument. With 12, 12 * 2 = 24 > 20, so the THEN branch calls
             // Uppercase and gives "HIGH". With 8, 8 * 2 = 16, so the ELSE branch gives its literal
-            // "LOW" unchanged.
+            // "LOW" unchanged. With 10 the product is exactly 20, which is not > 20, so the ELSE
+            // branch runs there too.
             band.Script = "IF %1 * 2 > 20 THEN RULE.Uppercase(\"high\") ELSE \"LOW\" ENDIF";
             var engine = EngineFactory.Create(band.AsLogicRule(), EngineFactory.BuiltIn("Uppercase", ResultType.String));
 
             Assert.Equal(expected, engine.Execute("Band", new List<object> { price }));
         }
 
-        [Fact]
-        public void DateDiffGivesTheAbsoluteDifferenceInTheRequestedUnit()
+        [Theory]
+        [InlineData(1, 12, 3, 0, 1.5)]
+        [InlineData(3, 0, 1, 12, 1.5)]
+        [InlineData(1, 6, 1, 12, 0.25)]
+        [InlineData(1, 12, 1, 12, 0.0)]
+        public void DateDiffGivesTheAbsoluteDifferenceInTheRequestedUnit(int firstDay, int firstHour, int secondDay, int secondHour, double expected)
         {
             var engine = EngineFactory.Create(EngineFactory.BuiltIn("ActualDateDiff", ResultType.Number));
-
-            // The span is noon on 1 January to midnight on 3 January, which is 36 hours. The unit
-            // argument 0 is expected to give days, so the result is 36 / 24 = 1.5.
-            var days = engine.Execute("ActualDateDiff", new List<object> { new DateTime(2020, 1, 1, 12, 0, 0), new DateTime(2020, 1, 3), 0 });
-
-            Assert.Equal(1.5d, days);
+            var first = new DateTime(2020, 1, firstDay, firstHour, 0, 0);
+            var second = new DateTime(2020, 1, secondDay, secondHour, 0, 0);
+
+            // Noon on 1 January to midnight on 3 January is 36 hours. The unit argument 0 is
+            // expected to give days, so the result is 36 / 24 = 1.5. The later date may also come
+            // first, and the result is then still positive.
+            var days = engine.Execute("ActualDateDiff", new List<object> { first, second, 0 });
+
+            Assert.Equal(expected, days);
         }
 
         [Fact]
@@ -128,6 +177,14 @@
             // the check fail.
             Assert.Equal(true, engine.Execute("CheckCusip", new List<object> { " 037833100 " }));
             Assert.Equal(false, engine.Execute("CheckCusip", new List<object> { "037833101" }));
+            // The final 0 is kept while the body changes. The body 03783320 calls for 9, and
+            // 30783310, with its first two characters swapped, calls for 3.
+            Assert.Equal(false, engine.Execute("CheckCusip", new List<object> { "037833200" }));
+            Assert.Equal(false, engine.Execute("CheckCusip", new List<object> { "307833100" }));
+            // A letter in the body counts towards the check digit: P is 25, and the body 38259P50
+            // calls for 8.
+            Assert.Equal(true, engine.Execute("CheckCusip", new List<object> { "38259P508" }));
+            Assert.Equal(false, engine.Execute("CheckCusip", new List<object> { "38259P509" }));
             Assert.Equal(true, engine.Execute("CheckSEDOL", new List<object> { "B0YBKJ7" }));
             Assert.Equal(false, engine.Execute("CheckSEDOL", new List<object> { "B0YBKJ8" }));
             // Here the check digit is unchanged but a body character differs, so a check digit
@@ -162,6 +219,12 @@
             // The Variable entry is replaced by local memory's value for "code", so Uppercase
             // receives "abc".
             Assert.Equal("ABC", engine.Execute(Call("Uppercase", new RuleEntry(ParameterType.Variable, "code"))));
+            // A Static entry with the same text is a literal and is not looked up.
+            Assert.Equal("CODE", engine.Execute(Call("Uppercase", Static("code"))));
+
+            // The variable is read when the rule runs, so a later value replaces the earlier one.
+            engine.LocalMemory.SetElement("code", ResultType.String, "xyz");
+            Assert.Equal("XYZ", engine.Execute(Call("Uppercase", new RuleEntry(ParameterType.Variable, "code"))));
         }
 
         [Fact]
@@ -171,6 +234,41 @@
 
             // The arguments are strings, and dividing by zero gives null instead of throwing.
             Assert.Null(engine.Execute("Ratio", new List<object> { "1", "0" }));
+        }
+
+        [Theory]
+        [InlineData("5", "2", 2.5)]
+        [InlineData("2", "5", 0.4)]
+        [InlineData("0", "4", 0.0)]
+        [InlineData("-3", "2", -1.5)]
+        public void DivideGivesTheFirstArgumentOverTheSecond(string dividend, string divisor, double expected)
+        {
+            var engine = EngineFactory.Create(new LogicRule("Ratio", ResultType.Number, RuleType.Divide, "Test"));
+
+            var ratio = engine.Execute("Ratio", new List<object> { dividend, divisor });
+
+            // Convert.ToDouble turns null into 0, so null is ruled out first.
+            Assert.NotNull(ratio);
+            Assert.Equal(expected, Convert.ToDouble(ratio), 10);
+        }
+
+        [Theory]
+        [InlineData(",3,,1,2", 2.0)]
+        [InlineData("10,9,100", 10.0)]
+        [InlineData("7", 7.0)]
+        public void MedianLeavesBlanksOutAndOrdersByNumber(string values, double expected)
+        {
+            var engine = EngineFactory.Create(EngineFactory.BuiltIn("Median", ResultType.Number));
+            // Each item becomes one argument, and a null follows them. Blanks counted as zero would
+            // pull every one of these medians down. Sorted as text, "100" would come between "10"
+            // and "9".
+            var arguments = new List<object>(values.Split(','));
+            arguments.Add(null);
+
+            var median = engine.Execute("Median", arguments);
+
+            Assert.NotNull(median);
+            Assert.Equal(expected, Convert.ToDouble(median), 10);
         }
 
         [Fact]
